The robot exchange command accepts a place arm but never enforces what it means. A request naming the same arm for picking and placing passes every check and starts a swap, even though a swap needs two different arms. The device only ever receives the pick arm. A request with fewer than three parameters also fails on the missing argument instead of being rejected cleanly. Both kinds of malformed exchange should be refused with the usual parameter error before any robot state check runs or any motion starts.

Execute reads three parameters. args[0] is parsed into a target module and slot, and args[1] and args[2] are each parsed into a Hand. Any parse failure returns PARAM_NG straight away. After that come the twelve Check<...Policy> calls against "Robot", and finally robotDevice.Swap(pickArm, targetModule.ToString(), index - 1). placeArm is parsed and validated as an arm, and then it is dropped. Swap is only told which arm picks, and the comment above it says the robot puts "the other arm's wafer" in its place.

This means the meaning of the place arm is implied, not checked. The only consistent value for placeArm is the arm that is not pickArm. If a host sends the same arm in both positions, Execute accepts it, runs the whole policy chain and starts a swap whose place arm differs from what the host asked for. The command reports success for a request it did not honour. That is the gap I want to close: the place arm should be a real part of the command contract, not a decorative parameter.

There is also a smaller problem in the same parsing step. The code indexes args[0], args[1] and args[2] directly. A request with only a target and one arm throws on args[2] instead of returning PARAM_NG like every other malformed request does. The file's comments already promise that "a malformed request never reaches the robot" and that parse failures end in PARAM_NG, so a short request should follow the same path.

For the count, I check args.Length < 3 right after the robot entity is looked up and before the first parse. It returns PARAM_NG. For the arm pair, I add a check right after placeArm is parsed. It calls a small private static helper, IsExchangePair(pickArm, placeArm), which returns true when the arms differ, and on false the check sets PARAM_NG and returns false. I use a named helper instead of an inline comparison because it states the rule in one place, and it gives room to tighten the rule later without touching Execute. One example would be if ParseMoveArm can also yield a value that stands for both arms, which probably does not make sense for a swap either. I do not reference any such value now, because I only know Hand.ARM1 from this file.

I also considered making the place arm optional and deriving it as the other arm when it is missing. I rejected that. It needs the second enum member by name, and it changes the command's accepted format. Hosts that send three parameters today would see no difference, but a format change is a protocol decision and does not belong in a validation fix. Passing placeArm down to the device is not an option either: Swap takes a single hand, and the device probably works out the other arm itself.

Order matters here. The new checks sit among the parameter checks, before the policy chain, so a bad arm pair wins over any robot state failure. Today, a request with identical arms on a robot that is not ready returns the NoReadyPolicy reason. After the change it returns PARAM_NG. That matches how the other parameter errors already behave, because they all end Execute before the first Check runs. The header comment and the comment above Swap both need updating. The header should say the two arms must differ. The Swap comment should say the placing arm is the one Execute has checked to be the other arm, not simply "the other arm".

Take a request whose target parses to LP1 with slot 3 and whose second and third parameters both parse to ARM1, on a robot that passes every policy. Currently Execute calls Swap(ARM1, "LP1", 2) and returns true, and Monitor then polls until the robot is ready. With the new lines, IsExchangePair(ARM1, ARM1) is false, result is PARAM_NG, Execute returns false, and Swap is never called. If the same request names different arms, both versions behave the same and call Swap(pickArm, "LP1", 2).

For a request with only two parameters, the current code parses the target and the pick arm and then throws on args[2]. With the new lines, it returns PARAM_NG before any parsing, and result is set as on every other rejected path. Requests with three or more parameters are not affected by the count check. Extra trailing parameters are still ignored, as they are today.

Monitor does not change. It never sees a rejected request, because the task ends when Execute returns false, and it only reads the device's error and ready state. The factory still builds the task through TaskT<ExchangeTask> under the CHANGE command key, so its construction and the public Execute and Monitor signatures stay as they are.

A test should cover four things. Identical pick and place arms give PARAM_NG with no Swap call, even when a policy would also fail. Two parameters give PARAM_NG with no exception. Distinct valid arms still reach Swap with the slot reduced by one. A request with an unparseable place arm still fails with PARAM_NG from the existing parse, before the new pair check is reached.

@@ -1,6 +1,7 @@
 /*
  * Handles the robot swap command in two phases. Execute parses a target with its slot, a pick arm
- * and a place arm, runs a fixed chain of robot state policies against "Robot", and then issues one
+ * and a place arm, and rejects the request unless all three are given and the two arms differ. It
+ * then runs a fixed chain of robot state policies against "Robot", and then issues one
  * Swap call to the robot device. Monitor is polled after Execute and reads the same device to
  * report the outcome. Execute returning true only means the swap was started. Nothing is kept
  * between the two calls except the inherited error masks that Monitor sets.
@@ -34,6 +35,14 @@
             string robotName = "Robot";
             var robot = GetEntity(robotName);
 
+            // The command needs a target, a pick arm and a place arm. A shorter request is
+            // rejected with PARAM_NG instead of failing on a missing argument.
+            if (args.Length < 3)
+            {
+                result = PARAM_NG;
+                return false;
+            }
+
             ModuleName targetModule = ModuleName.LP1;
             int index = 1;
             // args[0] yields both the module and its slot. Any parse failure rejects the command
@@ -61,6 +70,15 @@
                 return false;
             }
 
+            // A swap needs two different arms: the pick arm takes the wafer at the target and the
+            // place arm puts its wafer there. Naming the same arm for both is rejected with PARAM_NG
+            // before any state check runs, so the robot never starts a swap the caller did not ask for.
+            if (!IsExchangePair(pickArm, placeArm))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+
             // The policies run in this fixed order and each one writes result. The first failure
             // ends Execute with its reason, so moving a check changes which reason a caller sees
             // when several conditions fail at once.
@@ -127,14 +145,24 @@
 
    
 
-            // The robot takes the wafer at the target with the pick arm and puts the other arm's
-            // wafer in its place; the Monitor completes when the robot is ready again.
+            // The robot takes the wafer at the target with the pick arm and puts the place arm's
+            // wafer in its place. The device is only told the pick arm; the place arm was checked
+            // above to be a different arm. The Monitor completes when the robot is ready again.
             var robotDevice = DEVICE.GetDevice<RobotBaseDevice>(robotName);
             // The slot parsed from args[0] is passed reduced by one, so a parsed slot 1 reaches
             // the device as index 0.
             robotDevice.Swap(pickArm, targetModule.ToString(), index - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the two arms can serve as the pick and place arms of one swap, which requires
+        /// them to be different arms.
+        /// </summary>
+        private static bool IsExchangePair(Hand pickArm, Hand placeArm)
+        {
+            return pickArm != placeArm;
         }
 
         public bool? Monitor(out string result, params string[] args)
